Double-tapping the active card stack on the home page moves it to the next card, but double-tapping the closed or other card stacks does nothing. Users expect the same gesture to work on every stack. All three stacks should advance on a double-tap, each moving only itself, while the active stack behaves exactly as it does now.

At the moment the constructor builds a single TapGestureRecognizer with NumberOfTapsRequired set to 2 and CommandParameter set to "forward". It hooks the recognizer to GO_NEXT and attaches it only to CardStack_Active_Cards. GO_NEXT checks that the parameter is "forward" and swipes the active stack. CardStack_Closed_Cards and CardStack_Other_Cards get no recognizer, so a double-tap on either does nothing. The only way to move them is the LoadMoreItemsCommand_* commands or a single tap on a card whose ClassId happens to match SD._closed or SD._other. The gap comes from the wiring simply stopping at one stack.

I want each stack to carry its own recognizer with its own parameter, and GO_NEXT to decide which stack to swipe from that parameter. The existing comment already treats the parameter as the contract between the recognizer and GO_NEXT, so extending that contract fits better than inventing a second mechanism. I considered reading the sender, which is the view the recognizer is attached to. That would need a cast to the card stack's concrete type, and nothing here relies on that type. The parameter approach only needs the stack to be a View with GestureRecognizers, which it already is for the active stack, and probably also for the other two since they come from the same XAML. One recognizer instance should not be shared across three views, because a gesture recognizer gets a parent. So a small helper builds a fresh recognizer per stack, and the constructor calls it three times.

The active stack keeps the parameter "forward" so its behaviour stays the same. The closed and other stacks get "forward_closed" and "forward_other". GO_NEXT uses an if / else-if chain over the three strings, and any other parameter is ignored as before. I rewrite the comment above the wiring so it no longer says the gesture applies only to the active stack, and so it still warns that the parameters and GO_NEXT must change together. The single-tap path in GrdTapCard_Tapped is untouched, as are the three LoadMoreItemsCommand_* commands.

Here is how two inputs play out. Today a double-tap on the closed stack raises nothing. With the change, its recognizer fires GO_NEXT with e.Parameter equal to "forward_closed", and only CardStack_Closed_Cards.SwipeNextItem() runs. A double-tap on the active stack fires with "forward" both before and after the change, and only the active stack advances. Because each recognizer is bound to one view, a double-tap on one stack never moves another.

A UI test should confirm three things. Double-tapping each stack advances only that stack. The active stack still advances with the "forward" parameter. A recognizer given an unknown parameter leaves all three stacks in place.

@@ -46,13 +46,11 @@
                 CardStack_Other_Cards.SwipeNextItem();
             });
 
-            // A double-tap anywhere on the active stack advances it. GO_NEXT acts only when the
-            // parameter is "forward", so change both together.
-            TapGestureRecognizer swipeGesture = new TapGestureRecognizer();
-            swipeGesture.NumberOfTapsRequired = 2;
-            swipeGesture.CommandParameter = "forward";
-            swipeGesture.Tapped += GO_NEXT;
-            CardStack_Active_Cards.GestureRecognizers.Add(swipeGesture);
+            // A double-tap anywhere on a stack advances that stack. GO_NEXT picks the stack from
+            // the parameter ("forward", "forward_closed", "forward_other"), so change both together.
+            AddDoubleTapGesture(CardStack_Active_Cards, "forward");
+            AddDoubleTapGesture(CardStack_Closed_Cards, "forward_closed");
+            AddDoubleTapGesture(CardStack_Other_Cards, "forward_other");
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -256,11 +254,30 @@
         #endregion
 
         #region BOTH METHODS FOR AUTO AND MANUAL SWIPE TAP-GESTURE
+        // Each stack gets its own recognizer, since one recognizer cannot be attached to
+        // several views.
+        void AddDoubleTapGesture(View stack, string parameter)
+        {
+            TapGestureRecognizer swipeGesture = new TapGestureRecognizer();
+            swipeGesture.NumberOfTapsRequired = 2;
+            swipeGesture.CommandParameter = parameter;
+            swipeGesture.Tapped += GO_NEXT;
+            stack.GestureRecognizers.Add(swipeGesture);
+        }
+
         async void GO_NEXT(object sender, TappedEventArgs e)
         {
             if ("forward".Equals(e.Parameter))
             {
                 CardStack_Active_Cards.SwipeNextItem();
+            }
+            else if ("forward_closed".Equals(e.Parameter))
+            {
+                CardStack_Closed_Cards.SwipeNextItem();
+            }
+            else if ("forward_other".Equals(e.Parameter))
+            {
+                CardStack_Other_Cards.SwipeNextItem();
             }
         }
         #endregion
